Every PCI entry in the fake device tree gets the same subsystem vendor and device, the same revision and the same maximum link speed, whatever the test asks for. Two boards that share a chip ID but come from different board makers cannot be told apart, and a slow link or a device that reports no link speed cannot be set up at all. Let a test choose these values for each entry, including leaving the link speed out. Tests that choose nothing must keep getting exactly the files they get today, because a hardware ID expectation depends on them.

Pci takes the address, the vendor and device IDs and a handful of optional extras, but four of the files it writes ignore the caller completely. subsystem_vendor is always 0x1234, subsystem_device is always 0x5678, revision is always 0x08 and max_link_speed is always 16.0 GT/s PCIe. The comment beside them explains why the first three are fixed: DownloadInstallTests expects the hardware ID SUBSYS_56781234&REV_08 built from them. That is a good reason to have those values as defaults, but not a reason to make them the only possible ones.

The gap shows as soon as a test wants two boards with one chip. Two calls with vendor 0x8086 and device 0x56A0 at different addresses produce identical identity files, so the entries differ only in their folder. Any matching that looks at the subsystem or revision can only ever be exercised with one answer. The link speed has the same trouble, and there is a further case: a conventional PCI device has no max_link_speed file in sysfs, and today the tree cannot express that, because the file is written on every call.

I want the choice to live in Pci itself, as further optional parameters at the end of its list. A separate chained method that overwrites the subsystem files would also work, and it would suit the style of Battery and Uefi, but it would depend on call order: Pci rewrites its common files each time, so a later Pci call for the same address would silently undo it. Optional parameters keep everything about one entry in one call, which is how classCode, resource and driver already work.

Placing them last matters for the callers. ResizableBarDetectionTests passes up to six arguments by position, and ProgramTests passes three, so anything inserted earlier would shift the meaning of existing arguments. At the end, those calls bind as before and pick up the defaults. I keep the defaults as private constants next to Root, with the remark about the expected hardware ID moved there, since that is where somebody would now change them.

The three numbers are ints like vendor and device, so a test writes 0x1849 and not a preformatted string. They need the same 0x prefix and lowercase padding, but with different widths: four digits for the subsystem IDs, two for the revision, and six for the class code that is already formatted that way. With five such files plus the class, one small private helper that takes the digit count is clearer than repeating the interpolation, and I route vendor, device and class through it so there is a single rule for the format.

For a plain call such as Pci("0000:03:00.0", 0x8086, 0x56A0), the present lines hand 0x8086, 0x56a0, 0x1234, 0x5678 and 0x08 to Write, and the new ones hand over the same five strings, the last because 8 padded to two digits is 08. If a test adds subsystemVendor: 0x1849, subsystemDevice: 0x600A and revision: 5, there is no way to say that today and the fixed values come out; with the new parameters the files receive 0x1849, 0x600a and 0x05. A class code of 0x030000 still becomes 0x030000.

The padding is a minimum width, so a revision of 0x123 would come out as 0x123, not cut to a byte. The vendor and device IDs already behave that way, and I do not add range checks here, because an odd value is something a test may want to feed in deliberately. The link speed stays a string, since its text includes the unit. A null there means the file is not written, in line with resource, resize and the driver values.

Repeated calls for one address need care, because ResizableBarDetectionTests does exactly that with 0000:03:00.0 to change the resource and resize contents. The IDs and the revision are always written, so a second call that does not repeat a chosen subsystem puts the default back. A null link speed, on the other hand, does not delete a file from an earlier call, just as an omitted resource does not. The existing comment about calling Pci again has to say both, otherwise it becomes misleading.

A test should pin down that an entry with no choices still yields SUBSYS_56781234&REV_08, that a chosen subsystem and revision reach the hardware ID in the same order, and that two addresses with one chip ID keep their own subsystems. A further case should pass null for the link speed on a fresh address and check that max_link_speed is absent. How the device-layer stand-in reacts to a missing speed still has to be checked; the tree's job is only to make that situation possible.

@@ -1,7 +1,8 @@
 /*
  * Writes a small tree of sysfs- and procfs-style files under a unique folder and points
  * DSA_DEVICE_ROOT at it. Pci, Battery and Uefi add entries and return the same tree, so calls can
- * be chained. The environment variable is process-wide, so the most recently built tree is the one
+ * be chained. A PCI entry gets default subsystem IDs, revision and link speed unless the call gives
+ * its own. The environment variable is process-wide, so the most recently built tree is the one
  * that is read.
  */
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         public readonly string Root = Path.Combine(TestEnvironment.Root, "devices-" + Guid.NewGuid().ToString("N"));
 
+        // Used for PCI entries that do not choose their own values. DownloadInstallTests expects the
+        // hardware id SUBSYS_56781234&REV_08 built from the first three.
+        private const int DefaultSubsystemVendor = 0x1234;
+        private const int DefaultSubsystemDevice = 0x5678;
+        private const int DefaultRevision = 0x08;
+        private const string DefaultMaxLinkSpeed = "16.0 GT/s PCIe";
+
         public FakeDeviceTree(string cpuVendor = "GenuineIntel")
         {
             // Two processor entries: the first carries the given vendor and the second "Other".
@@ -31,23 +39,31 @@
             Environment.SetEnvironmentVariable("DSA_DEVICE_ROOT", Root);
         }
 
-        public FakeDeviceTree Pci(string address, int vendor, int device, int? classCode = null, string resource = null, string resize = null, string driver = null, string driverVersion = null)
+        /// <summary>
+        /// Adds a PCI device, or rewrites the one already at the address.
+        /// </summary>
+        /// <param name="subsystemVendor">ID of the board maker, as opposed to the chip maker.</param>
+        /// <param name="subsystemDevice">The board maker's own ID for the board.</param>
+        /// <param name="revision">Revision of the chip, one byte.</param>
+        /// <param name="maxLinkSpeed">
+        /// Text of max_link_speed, unit included. Null writes no such file, as for a device that is
+        /// not PCI Express.
+        /// </param>
+        public FakeDeviceTree Pci(string address, int vendor, int device, int? classCode = null, string resource = null, string resize = null, string driver = null, string driverVersion = null,
+            int subsystemVendor = DefaultSubsystemVendor, int subsystemDevice = DefaultSubsystemDevice, int revision = DefaultRevision, string maxLinkSpeed = DefaultMaxLinkSpeed)
         {
             string folder = $"sys/bus/pci/devices/{address}/";
-            // Writes the ID as 0x plus four lowercase hex digits: 0x8086 stays "0x8086" and 0x56A0
-            // becomes "0x56a0". The class code uses six digits, so 0x030000 becomes "0x030000".
-            Write(folder + "vendor", $"0x{vendor:x4}");
-            Write(folder + "device", $"0x{device:x4}");
-            // Fixed subsystem IDs and revision; DownloadInstallTests expects the hardware id
-            // SUBSYS_56781234&REV_08 built from them.
-            Write(folder + "subsystem_vendor", "0x1234");
-            Write(folder + "subsystem_device", "0x5678");
-            Write(folder + "revision", "0x08");
-            Write(folder + "max_link_speed", "16.0 GT/s PCIe");
-            // Optional files are written only when given. Calling Pci again for the same address
-            // rewrites the common files and any given optional ones, and leaves earlier optional
-            // files in place.
-            if (classCode != null) Write(folder + "class", $"0x{classCode:x6}");
+            // IDs have four digits, the revision two and the class code six.
+            WriteHex(folder + "vendor", vendor, 4);
+            WriteHex(folder + "device", device, 4);
+            WriteHex(folder + "subsystem_vendor", subsystemVendor, 4);
+            WriteHex(folder + "subsystem_device", subsystemDevice, 4);
+            WriteHex(folder + "revision", revision, 2);
+            // The files below are written only when their value is not null. Calling Pci again for
+            // the same address rewrites the files above, with the default subsystem and revision
+            // unless they are given again, and leaves earlier files in place where the value is null.
+            if (maxLinkSpeed != null) Write(folder + "max_link_speed", maxLinkSpeed);
+            if (classCode != null) WriteHex(folder + "class", classCode.Value, 6);
             if (resource != null) Write(folder + "resource", resource);
             if (resize != null) Write(folder + "resource0_resize", resize);
             if (driver != null) Write(folder + "uevent", $"DRIVER={driver}\nPCI_SLOT_NAME={address}");
@@ -68,6 +84,13 @@
             return this;
         }
 
+        private void WriteHex(string relativePath, int value, int digits)
+        {
+            // 0x plus lowercase hex, padded with zeros: 0x56A0 with four digits becomes "0x56a0"
+            // and 8 with two digits becomes "0x08".
+            Write(relativePath, "0x" + value.ToString("x" + digits));
+        }
+
         private void Write(string relativePath, string content)
         {
             string path = Path.Combine(Root, relativePath);
